The system clock check is inconclusive on most machines. Its only reference is the last boot time, so a clock that is correct on a PC that has been up for more than a day lands in "could not check". It also misses the case it exists for: when the clock jumps backwards before a boot, the boot time is recorded with the wrong clock too.

The check should use the most recent local timestamps Windows already keeps, namely the times of recent System and Application event log records. Only their times should be read, never event content. The later of these and the boot time becomes the reference.

Today `Collect` makes one WMI query against Win32_OperatingSystem and keeps two values from the first row: LocalDateTime as the clock and LastBootUpTime as `NewestReferenceUtc`. `Evaluate` then computes `delta = CurrentUtc - NewestReferenceUtc`. Below -24 hours it reports attention. Above +24 hours it reports could_not_check. Anything else is healthy. The comment in `Evaluate` already admits the problem: three days of uptime give +72 and the inconclusive branch. A boot timestamp lags the clock by the whole uptime, so on any machine that runs longer than a day the check says nothing.

The attention branch is also weak with the boot time as reference. If the CMOS battery fails and the clock comes up two days in the past, the boot time is written with that same wrong clock. Clock and reference agree, and the machine is reported healthy. A reference is only useful if it was written before the clock went wrong and is recent enough to sit within a day of a correct clock.

The event logs fit that role. Windows writes System and Application records all the time, each with a creation time. If I take the latest creation time among recent records, a correct clock normally sits minutes after it. A clock that was moved backwards sits behind records written before the move. This matches what the rule's texts already describe, "Referência local mais recente" and a clock behind "um timestamp local mais recente". It also keeps the existing limitation text true, because only record times are read and no event details, users or domains leave the method.

I thought about other ways. One is to keep the boot time and compare against an uptime counter. That still cannot tell a wrong clock from a right one, because both sides come from the same clock. Another is to query Win32_NTLogEvent through the WMI searcher the file already uses. That query scans whole logs and is slow. A third is to read only the single last-written record. That fails if the clock was moved back just before that record, because the record carries the wrong time. So I read a bounded number of records in reverse order, 500 per log, and take the maximum `TimeCreated`. This catches a backward jump inside that window and keeps the cost small. It uses `System.Diagnostics.Eventing.Reader`, which is part of the framework, so the only new import is that namespace.

Collect then chooses the later of the boot time and the newest event time. `Reference` names the source: "Win32_OperatingSystem.LastBootUpTime" as before when boot wins, or "EventLog:System.TimeCreated" / "EventLog:Application.TimeCreated" when an event wins. `Evaluate` already puts `s.Reference` into the evidence as the source, so the report shows where the reference came from without changes there. When neither value exists, the reference stays null and the source stays null, exactly as today. `EvaluateStrict` therefore still returns could_not_check for that case.

Failure handling has to match the rest of Collect. A log that cannot be opened, is missing, or refuses access must not turn the whole snapshot into a gap. It is skipped, and the boot time still stands. So the per-log reader catches everything and returns null, with one exception: `OperationCanceledException` is rethrown. That lets the existing catch in `Collect` map cancellation to "System-clock collection was cancelled." I check the token before each log and before each record, so cancellation is not delayed by up to 500 reads. Records are disposed as they are read, and records without a `TimeCreated` are ignored.

`TimeCreated` comes back as a local `DateTime`, and I convert it with `ToUniversalTime`, the same way `ParseWmi` converts the WMI values. The comparison in `Evaluate` stays UTC against UTC.

Here are two examples. First, a machine up for three days with a correct clock, where the last System record was written ten minutes ago. Under the present lines the reference is the boot time, the delta is about +72 hours, and the result is could_not_check with "A evidência temporal é inconsistente". Under the new lines the reference is the event time, the delta is about +0.17 hours, and the result is healthy with source "EventLog:System.TimeCreated".

Second, the clock falls two days behind an hour before a reboot, and events written before the fall are still within the last 500 records. Today the boot time also carries the wrong clock, the delta is about +1 hour, and the result is healthy. With the new reference the newest record time is about 47 hours after the clock, the delta is about -47, and the result is attention with "O relógio parece estar atrás da evidência local".

There are edge cases I accept. If the clock moved back so long ago that more than 500 newer records exist in each log, the window no longer holds a correct-time record, and the check stays healthy as it does today. If the clock was briefly days ahead and then corrected, a record from that period can make a correct clock look behind. That is the rule's existing meaning of a local contradiction, so I leave it and do not filter records. If the only reference is old, for example a quiet machine with no recent events, the boot time or the stale event still lands in the inconclusive branch, as today.

Four comments would become false and need updating. The header says only the boot time is stored as the reference. The class summary says only clock values are collected. The comments in `Collect` about a missing boot time and about when `Reference` is set need to cover the event source too. The `Evaluate` comment stays true about the boot case but should note that the boot time is now the reference only when no record is newer. `FromValues`, `EvaluateStrict` and the engine's call `SystemClockRule.EvaluateStrict(at, SystemClockCollector.Collect(CancellationToken.None))` keep their signatures.

Tests should pin down several things through `FromValues` and `Evaluate`. A reference a few minutes before the clock is healthy. A reference 47 hours after the clock is attention. A snapshot with no reference goes to could_not_check under `EvaluateStrict`. On the collector side, one test should check that an unreadable log does not produce a gap. Another should check that a cancelled token still produces the cancelled gap text.

@@ -1,18 +1,20 @@
 /*
- * Reads the Windows local time and last boot time from WMI, converts both to UTC and compares
- * them. Collect stores the clock and, when it parses, the boot time as the reference, and
+ * Reads the Windows local time and last boot time from WMI and the newest recent record times of
+ * the System and Application event logs, converts them to UTC and compares them. Collect stores
+ * the clock and, as the reference, the later of the boot time and the newest record time, and
  * FromValues builds the same shape from supplied times. SystemClockRule.Evaluate flags a clock
  * more than a day behind the reference and treats one more than a day ahead as inconclusive.
  * EvaluateStrict additionally refuses to call a clock healthy when no reference exists.
  */
 using System;
+using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Management;
 using System.Threading;
 
 namespace Lordalix.PcDiagnostics.Engine
 {
-    /// <summary>Collects only local clock values. No event details are exported.</summary>
+    /// <summary>Collects only local clock values and event record times. No event details are exported.</summary>
     internal static class SystemClockCollector
     {
         /// <summary>
@@ -27,17 +29,24 @@
                 using (var searcher = new ManagementObjectSearcher(@"root\cimv2", "SELECT LocalDateTime,LastBootUpTime FROM Win32_OperatingSystem"))
                 using (var results = searcher.Get())
                     foreach (ManagementObject row in results) { token.ThrowIfCancellationRequested(); current = ParseWmi(row["LocalDateTime"]); boot = ParseWmi(row["LastBootUpTime"]); row.Dispose(); break; }
-                // A missing or unparsable local time is a gap, whereas a missing boot time only
-                // leaves the reference empty.
+                // A missing or unparsable local time is a gap, whereas a missing boot time and no
+                // readable event record only leave the reference empty.
                 if (current == null) return SystemClockSnapshot.Gap("The Windows clock was not readable.");
-                // Reference names its source only when a boot time was parsed, matching
+                // The newest recent event-log record time usually lies much closer to now than the
+                // boot time, so the later of the two becomes the reference.
+                string eventLog;
+                DateTime? newestEvent = ReadNewestEventUtc(token, out eventLog);
+                DateTime? reference = boot;
+                string source = boot.HasValue ? "Win32_OperatingSystem.LastBootUpTime" : null;
+                if (newestEvent.HasValue && (!reference.HasValue || newestEvent.Value > reference.Value)) { reference = newestEvent; source = "EventLog:" + eventLog + ".TimeCreated"; }
+                // Reference names its source only when a reference time was found, matching
                 // NewestReferenceUtc being set.
                 return new SystemClockSnapshot
                 {
                     Readable = true,
                     CurrentUtc = current.Value,
-                    NewestReferenceUtc = boot,
-                    Reference = boot.HasValue ? "Win32_OperatingSystem.LastBootUpTime" : null,
+                    NewestReferenceUtc = reference,
+                    Reference = source,
                     Limitation = "Only local aggregate timestamps were retained; event details, users, domains, time-zone names and NTP peers were not exported."
                 };
             }
@@ -52,6 +61,57 @@
         private static DateTime? ParseWmi(object value)
         {
             try { return value == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(Convert.ToString(value, CultureInfo.InvariantCulture)).ToUniversalTime(); }
+            catch { return null; }
+        }
+
+        /// <summary>Logs whose recent record times may serve as a local reference; only the times are read.</summary>
+        private static readonly string[] ReferenceLogs = { "System", "Application" };
+
+        /// <summary>How many of the most recently written records are inspected per log.</summary>
+        private const int RecordsPerLog = 500;
+
+        /// <summary>
+        /// Returns the latest record time, in UTC, across ReferenceLogs and names the log it came
+        /// from. A log that cannot be read is skipped; no readable record gives null.
+        /// </summary>
+        private static DateTime? ReadNewestEventUtc(CancellationToken token, out string logName)
+        {
+            DateTime? newest = null; logName = null;
+            foreach (string log in ReferenceLogs)
+            {
+                token.ThrowIfCancellationRequested();
+                DateTime? created = ReadNewestRecordUtc(log, token);
+                if (created.HasValue && (!newest.HasValue || created.Value > newest.Value)) { newest = created; logName = log; }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Reads up to RecordsPerLog records from the newest backwards and returns the latest
+        /// creation time among them, so a record written after the clock moved back cannot hide
+        /// earlier records that carry a later time.
+        /// </summary>
+        private static DateTime? ReadNewestRecordUtc(string log, CancellationToken token)
+        {
+            try
+            {
+                var query = new EventLogQuery(log, PathType.LogName) { ReverseDirection = true };
+                using (var reader = new EventLogReader(query))
+                {
+                    DateTime? newest = null;
+                    for (int i = 0; i < RecordsPerLog; i++)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        using (EventRecord record = reader.ReadEvent())
+                        {
+                            if (record == null) break;
+                            if (record.TimeCreated.HasValue) { DateTime created = record.TimeCreated.Value.ToUniversalTime(); if (!newest.HasValue || created > newest.Value) newest = created; }
+                        }
+                    }
+                    return newest;
+                }
+            }
+            catch (OperationCanceledException) { throw; }
             catch { return null; }
         }
 
@@ -106,7 +166,9 @@
                 ev.Add(new EssentialEvidence { label = "Referência local mais recente", value = s.NewestReferenceUtc.Value.ToString("o", CultureInfo.InvariantCulture), source = s.Reference ?? "Local timestamp aggregate" });
                 // A positive delta means the clock is ahead of the reference. A reference 30 hours
                 // after the clock gives -30 and the attention branch; with the boot time as
-                // reference, three days of uptime give +72 and the inconclusive branch.
+                // reference, which happens only when no event record is newer, three days of
+                // uptime give +72 and the inconclusive branch. An event record written minutes
+                // before the clock reading gives a delta near zero.
                 TimeSpan delta = s.CurrentUtc - s.NewestReferenceUtc.Value;
                 // Exactly -24 hours is not below -24, so that case stays healthy.
                 if (delta.TotalHours < -24) return Result(ts, "attention", "high", "confirmed", "O relógio parece estar atrás da evidência local", "O relógio local está mais de 24 horas atrás de um timestamp local mais recente; isto é uma contradição material.", s.Limitation, "Confirma manualmente a data e hora do Windows; nenhuma alteração foi feita.", ev);
